A service error that arrives during the one-second wait before a restart opens a second warning popup, because the open-popup guard is cleared as soon as the first popup closes. The first popup's delayed restart still fires while the second popup is on screen, and the game restarts again when the second popup closes. The user sees the game restart underneath an open warning and then restart a second time. Only the most recent warning popup should trigger the restart. A restart scheduled by an older popup should be dropped once a newer warning has taken over.

The command guards against duplicate popups with the static `HasOpenPopup`. `Execute` returns early while it is set, sets it just before dispatching `ShowPopupSignal`, and `OnPopupClosed` clears it on its first line. The comment there says this is deliberate, so an error arriving during the one-second wait can open a new popup. In the logged-out branch, `OnPopupClosed` then starts `StartGameWithDelay`, which waits one second, dispatches `StartGameSignal` without condition, and releases the command.

The gap is what happens to that pending coroutine once a second error does open a new popup. Nothing connects the two. The older coroutine does not know a newer popup exists, so it dispatches `StartGameSignal` while that popup is still showing. When the newer popup closes, it schedules its own restart. One burst of errors therefore gives two restarts, and the first one happens under an open warning. The command is bound to `ServiceErrorSignal` in the game context, so a new instance runs for every error. Each instance has its own coroutine, and only static state can link them.

A concrete timeline shows it. Error A at t=0 opens popup A. The user closes it at t=5 while not logged in, so a restart is due at t=6. Error B at t=5.5 finds `HasOpenPopup` false and opens popup B. Today, at t=6, A's coroutine dispatches `StartGameSignal` with popup B on screen. When B is closed at, say, t=10, a second `StartGameSignal` follows at t=11. With the change, A's coroutine sees at t=6 that a newer popup has been opened, skips the dispatch and only releases. The only restart is B's at t=11.

I considered keeping `HasOpenPopup` set until the restart has actually been dispatched. That would drop error B completely, and the comment shows that letting a new popup appear during the wait is intended. I also considered keeping a static reference to the running coroutine and stopping it from `Execute`. But `IRoutineRunner` is only ever used here through `StartCoroutine`, and stopping the coroutine would skip the `Release()` at its end, so the command would stay retained forever. A static counter avoids both problems.

The design is a static `LatestPopupId` that every opened popup increments, plus an instance field `popupId` that records the value at the moment this instance opened its popup. A small `IsSuperseded` property compares the two. The coroutine still waits the full second and still calls `Release()` in every case. Only the `StartGameSignal.Dispatch()` is conditional. This keeps the retain/release pairing exactly as it is now, which was the point of the existing summary on the coroutine.

The check runs after the wait, not when the popup closes. Error B can only open its popup after A's popup has closed and cleared the flag, so at close time A can never be superseded yet. The race exists only inside the one-second window.

The increment belongs next to `HasOpenPopup = true`, inside the path that actually shows a popup. Errors rejected by the early return must not bump the counter. Otherwise a suppressed duplicate error arriving while popup A is still open would make A's own restart look superseded, and nobody would restart at all. With the increment placed after the guard, suppressed errors change nothing.

I also looked at the logged-in branch. It dispatches `SessionLoggedOutSignal` and releases immediately, with no delay, so there is nothing to supersede and it stays as it is. One case is mixed: A closes logged out, and B closes while logged in, so B logs out instead of restarting. A's restart is then dropped as well. That is probably correct, since the newer popup reflects the newer state. It also means only one recovery action follows per burst of errors.

Three comments become incomplete and need updating: the file header describing the restart, the comment on clearing the flag in `OnPopupClosed`, and the summary on `StartGameWithDelay`, which currently says `Release` runs after `StartGameSignal` as if the dispatch always happens. Nothing outside the command changes. The binding to `ServiceErrorSignal` stays as it is, the popup's content is unchanged, and the one-second delay is the same.

A test should pin down three things. First, a single error in the logged-out state still dispatches `StartGameSignal` exactly once after the delay and releases. Second, a second error executed after the first popup closes, but before its delay ends, results in only one `StartGameSignal`, the one from the second popup, while both commands are released. Third, an error executed while a popup is still open neither opens a popup nor stops the first popup's restart.

@@ -3,6 +3,8 @@
  * logged out; otherwise the game restarts after a one-second coroutine delay. The command retains
  * itself until that follow-up has been dispatched. A static flag suppresses repeated errors while
  * the popup is open, and it is cleared as soon as the popup closes, before the follow-up runs.
+ * If a newer service error popup opens during that delay, the pending restart is dropped and the
+ * newer popup decides the follow-up instead, so one burst of errors leads to one restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// produce one popup.
         /// </summary>
         private static bool HasOpenPopup;
+
+        /// <summary>
+        /// Static counter of popups opened by this command. Each opened popup takes the next value,
+        /// so a restart scheduled by an older popup can tell that a newer popup has taken over.
+        /// </summary>
+        private static int LatestPopupId;
+
+        /// <summary>
+        /// Value of <see cref="LatestPopupId"/> at the moment this instance opened its popup.
+        /// </summary>
+        private int popupId;
 
         [Inject]
         public IDataStorage DataStorage { get; set; }
@@ -59,12 +72,16 @@
             };
 
             HasOpenPopup = true;
+            // Only counted here, past the early return, so suppressed duplicates never
+            // supersede the popup that is currently open.
+            popupId = ++LatestPopupId;
             ShowPopupSignal.Dispatch(vo);
         }
 
         private void OnPopupClosed()
         {
             // Cleared first, so an error arriving during the one-second wait can open a new popup.
+            // That newer popup then takes over, and the restart scheduled below is skipped.
             HasOpenPopup = false;
             
             if (DataStorage.IsLoggedIn)
@@ -84,13 +101,24 @@
         }
 
         /// <summary>
-        /// Release runs only after StartGameSignal, so the command stays alive across the wait.
+        /// Release runs only after the wait, so the command stays alive across it. StartGameSignal
+        /// is dispatched only if no newer service error popup has opened in the meantime; otherwise
+        /// that newer popup owns the follow-up and this instance only releases itself.
         /// </summary>
         private IEnumerator StartGameWithDelay()
         {
             yield return new WaitForSeconds(1f); 
-            StartGameSignal.Dispatch();
+            if (!IsSuperseded)
+                StartGameSignal.Dispatch();
             Release();
+        }
+
+        /// <summary>
+        /// True once a later service error has opened a popup after this instance opened its own.
+        /// </summary>
+        private bool IsSuperseded
+        {
+            get { return popupId != LatestPopupId; }
         }
     }
 }
